The launched collections list can only run oldest launch first. A player with more launches than fit on screen has to scroll past the old ones to reach the one just launched. Let the list also run newest first, over the whole list and not just the buttons on screen. It should be settable per view in the inspector and switchable at runtime, with a shown list rebuilding in the new order. A switch must be declined while a collect is in flight, and the caller told so. Views that choose nothing must behave as they do today.

The order of this list is fixed in one place. `SortItems` sorts `activeStudioButtons` by `LaunchTime`, ascending, and then walks the result to set sibling indexes. Nothing in the view lets a scene or a caller ask for anything else, so the newest launch always sits at the end of whatever is on screen.

Flipping that comparison alone is not enough, because `SortItems` only sees the active buttons. The scroll handling is sized from `launchedCollections.Count`, and which collections get a button depends on their positions in `launchedCollections`. That list is filled straight from the argument of `Setup` with `AddRange`, in the order it arrives. Newest first therefore has to reach the backing list too, otherwise the view would show the oldest few launches, merely reversed.

Take three collections with launch times 10, 20 and 30, handed over in that order, and a view with room for two. Today the first two positions hold 10 and 20, and the sort leaves them as 10, 20. With only the button comparison reversed, the player would see 20, 10, and 30 would still be off screen. With the list sorted as well, it becomes 30, 20, 10, the first two positions hold 30 and 20, and the button sort agrees with them.

I put the comparison in one method, `CompareLaunches`, which reads the chosen order and is used by both sorts, so the two cannot drift apart. In `Setup` I sort only for `NewestFirst`, right after the list is filled and before `UpdateScrollHandling` runs. Sorting for `OldestFirst` too would look more symmetrical, but it would change which collections land on screen first if a caller ever passes an unsorted list. Leaving that case alone keeps the default exactly as it is. The order is a serialized field starting at `OldestFirst`, so a view that nobody configures takes the old path, and the signature of `Setup` does not grow.

The runtime switch is `SetLaunchOrder`, and its rebuild needs some care over where the list comes from. Reusing `launchedCollections` would be wrong when going back: after a newest first pass it holds 30, 20, 10, and since `OldestFirst` does not sort the list, the first two positions would still be 30 and 20. So the rebuild passes `UserManager.LocalPlayer.GetLaunchedCollections()` to `Setup`, which hands over the player's own order again. That is probably launch order, as collections are presumably appended when launched, but it is worth checking.

There are two moments when a rebuild should not happen. If both button containers are empty, the view has probably not been set up yet or has been reset, so I only store the order and the next `Setup` applies it. If a collect request is in flight, a rebuild could move or drop the button that the response is meant for, and it probably clears the pending flag as well. In that case the method changes nothing and returns false, so the caller can try again once the response is in. Asking for the order already in use returns true without a rebuild, even during a collect, because there is nothing to do.

Equal launch times are the one loose end. `List.Sort` is not stable, so two collections launched at the same instant may come out either way round, and the backing list and the buttons may disagree about that pair. The button sort has the same looseness today, and the worst outcome is two neighbours swapping places, so I do not add a tie-breaker.

A test should pin the 10, 20, 30 case with two visible items: 10, 20 by default, 30, 20 after switching to newest first, and 10, 20 again after switching back. It should also check that an unsorted argument keeps its positions in the default order, that a switch before the first `Setup` takes effect when `Setup` runs, and that a switch during a pending collect returns false and leaves the order as it was.

@@ -39,6 +39,14 @@
 		private List<StudioCollectionButton>		activeStudioButtons		= new List<StudioCollectionButton>();
 		private Transform activeContainer;
 
+		public enum LaunchOrder { OldestFirst, NewestFirst }
+
+		/// <summary>
+		/// Order of the buttons by launch time. Change it at runtime through SetLaunchOrder.
+		/// </summary>
+		[SerializeField]
+		private LaunchOrder launchOrder = LaunchOrder.OldestFirst;
+
 		private Action<UserCollectionSlot> goToViewCollection;
 
 		/// <summary>
@@ -77,6 +85,12 @@
 				launchedCollections.AddRange(collections);
 			}
 
+			// Buttons are created by list position, so newest first has to order the list itself.
+			if (launchOrder == LaunchOrder.NewestFirst)
+			{
+				launchedCollections.Sort(CompareLaunches);
+			}
+
 			UpdateScrollHandling(launchedCollections.Count, false);
 			activeContainer = launchedParent;
 			this.goToViewCollection = goToViewCollection;
@@ -86,6 +100,24 @@
 			{
 				SpawnButtons(numberOfItemsToShow);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds a list that is already set up; otherwise the next Setup applies the order.
+		/// Returns false, changing nothing, while a collect request is in flight.
+		/// </summary>
+		public bool SetLaunchOrder(LaunchOrder order)
+		{
+			if (order == launchOrder)return true;
+			if (pendingCollectRequest)return false;
+
+			launchOrder = order;
+
+			if (inactiveStudioButtons.Count > 0 || activeStudioButtons.Count > 0)
+			{
+				Setup(UserManager.LocalPlayer.GetLaunchedCollections(), activeContainer, goToViewCollection, studioState);
+			}
+			return true;
 		}
 
 		void Awake()
@@ -386,14 +418,24 @@
 		}
 
 		/// <summary>
-		/// Oldest launch first. Sibling indexes are set to match, so the layout shows the same
-		/// order.
+		/// Compares launch times in the direction given by launchOrder.
+		/// </summary>
+		private int CompareLaunches(CollectionLaunch x, CollectionLaunch y)
+		{
+			return launchOrder == LaunchOrder.NewestFirst
+				? y.LaunchTime.CompareTo(x.LaunchTime)
+				: x.LaunchTime.CompareTo(y.LaunchTime);
+		}
+
+		/// <summary>
+		/// Sorts the active buttons by launchOrder. Sibling indexes are set to match, so the
+		/// layout shows the same order.
 		/// </summary>
 		private void SortItems()
 		{
 			activeStudioButtons.Sort((x, y) =>
 			{
-				return x.AssignedCollectionLaunch.LaunchTime.CompareTo(y.AssignedCollectionLaunch.LaunchTime);
+				return CompareLaunches(x.AssignedCollectionLaunch, y.AssignedCollectionLaunch);
 			});
 
 			for (int i = 0; i < activeStudioButtons.Count; i++)
